Copying the Oracle section of a volume gets disproportionately slow on agents with many databases. For every source database the copy walks the agent's Oracle homes and their instances again to find the home it belongs to, so the work grows with the product of the two counts. Please make the cost of matching databases to homes grow in line with the amount of metadata instead. The outcome must not change: names still match regardless of case, the first matching home still wins, a database with no matching home still gets no home path, and agent Oracle metadata is still needed only when there is a database to copy.

The Oracle copy loops over the source instances, and for each one that has a database it asks for the first entry in agentMetadata.OracleMetadata.Homes that contains an instance whose database name matches. That is a FirstOrDefault with a nested Any, so each source database restarts the walk from the first home. Nothing learned in one pass is kept for the next, although the homes are the same throughout the loop.

The cost is easiest to see with one home serving 50 databases and a source listing the same 50 in the same order. The first database needs one name comparison, the second two, the last fifty, which makes 1,275 in total. A database that matches no home is the worst case, because it goes through every instance of every home before giving up. Volume components belong to recovery point headers and summaries elsewhere in the program, so this copy probably runs often enough for the repeated walk to matter.

The question asked each time is always "which home has this database name", so I want to answer it from an index built once per copy. IndexHomesByDatabaseName flattens the homes into pairs of home and database name, skipping instances without a database just as the present predicate does, and groups them by name. In the example above that reads 50 names once and then does 50 keyed lookups.

I choose ToLookup over a Dictionary for two reasons. First, the same name can appear under more than one home, and a dictionary would need explicit first-wins handling, whereas a lookup keeps every home in source order and FirstOrDefault picks the earliest. Second, string.Equals treats two null names as equal today, so a null DatabaseName can match another null one. A dictionary rejects a null key with an exception, while a lookup accepts it both when it is built and when it is read. Passing StringComparer.OrdinalIgnoreCase keeps the same comparison rule as the present StringComparison.OrdinalIgnoreCase.

Take three homes in order: H1 with SALES and an instance without a database, H2 with orcl and HR, H3 with ORCL. For source databases ORCL, hr and TEST, the present lines compare two, three and four names and give H2, H2 and null. With the index, the four names are read once, orcl and ORCL share a group holding H2 then H3, and the three lookups give H2, H2 and an empty group, hence null again. The null-conditional access that fills OracleHomePath therefore keeps working as it is.

When the index is built matters as well. Today OracleMetadata is dereferenced only once a source instance turns out to have a database, so an Oracle section whose instances all lack one copies fine even if the agent has no Oracle metadata. Building the index ahead of the loop would make that case throw. I therefore declare the variable before the loop, leave it null, and fill it inside the database check on first need. Missing metadata with a real database still fails at the first such database, as it does now.

One difference remains in principle: the present search stops at the first matching home, while the index reads all of them. A later home with a null Instances collection would now be touched even when every database matches earlier. An unmatched database already runs into the same thing today, and these collections are probably always created by the metadata contracts, so I accept that. I also keep the index local to a single copy instead of storing it on the object, because it depends on the metadata passed in and must not outlive it.

A test should pin down the outcomes rather than the speed: a match that differs only in case, a name present under two homes resolving to the earlier one, a database without a home leaving OracleHomePath null, and two null names still matching. It should also copy a section whose instances have no database while OracleMetadata is null, and expect an empty database list without an exception.

@@ -247,6 +247,10 @@
                                    Databases = new Oracle.OracleDatabaseCollection()
                                };
 
+            // Built when the first database is met and then reused for the rest of the loop, so
+            // agentMetadata.OracleMetadata is not needed when no instance has a database.
+            ILookup<string, OracleHome> homesByDatabaseName = null;
+
             // Databases are added per instance, so the Oracle database list follows the order of
             // the source instances.
             foreach (OracleInstance instance in components.OracleComponents.Instances)
@@ -257,15 +261,16 @@
                 // than the source has instances.
                 if (sourceDatabase != null)
                 {
-                    // Finds the first Oracle home that has an instance whose database name
-                    // matches, ignoring case, so "ORCL" matches "orcl". This needs
-                    // agentMetadata.OracleMetadata to be non-null; when no home matches,
-                    // oracleHome is null and the ?. below leaves OracleHomePath null.
-                    OracleHome oracleHome = agentMetadata.OracleMetadata.Homes.FirstOrDefault(
-                        x => x.Instances.Any(
-                            i =>
-                                i.Database != null &&
-                                string.Equals(i.Database.DatabaseName, sourceDatabase.DatabaseName, StringComparison.OrdinalIgnoreCase)));
+                    // This needs agentMetadata.OracleMetadata to be non-null.
+                    if (homesByDatabaseName == null)
+                    {
+                        homesByDatabaseName = IndexHomesByDatabaseName(agentMetadata);
+                    }
+
+                    // Takes the first Oracle home listed for the database name, ignoring case, so
+                    // "ORCL" matches "orcl". An unknown name yields an empty group; oracleHome is
+                    // then null and the ?. below leaves OracleHomePath null.
+                    OracleHome oracleHome = homesByDatabaseName[sourceDatabase.DatabaseName].FirstOrDefault();
 
                     // The container flag decides both the stored IsContainer value and whether
                     // pluggable databases are copied below.
@@ -304,6 +309,22 @@
                     OracleComponents.Databases.Add(db);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the agent's Oracle homes by the database names of their instances, ignoring case.
+        /// </summary>
+        /// <param name="agentMetadata"> Metadata holding the Oracle homes. </param>
+        /// <returns> The homes for each database name, in the order the metadata lists them. </returns>
+        private static ILookup<string, OracleHome> IndexHomesByDatabaseName(AgentMetadata agentMetadata)
+        {
+            // A lookup is used rather than a dictionary because a name may occur under several
+            // homes, and because it accepts a null database name as a key.
+            return agentMetadata.OracleMetadata.Homes
+                .SelectMany(
+                    home => home.Instances.Where(i => i.Database != null),
+                    (home, i) => new { Home = home, DatabaseName = i.Database.DatabaseName })
+                .ToLookup(x => x.DatabaseName, x => x.Home, StringComparer.OrdinalIgnoreCase);
         }
 
         private void CopySqlComponents(VolumeComponents components)
